The transcription settings for languages and libraries are stored as free-text, comma-separated strings, and nothing decides how they should be read. A value like " EN, fi,,en " or "Movies, TV Shows" only works if every consumer splits, trims and compares it the same way. Otherwise a language or library can silently fail to match. The configuration should give one agreed reading of these lists. Entries should be trimmed, blanks ignored and matching done ignoring case, and an empty library list should mean every library, as the setting already promises.

Today `TranscribeLanguages` defaults to "en" and `TranscribeLibraries` defaults to an empty string. Their comments say they are comma separated and that an empty library list means all libraries. Beyond that, the class holds only the raw text. `ToOptions` maps the subtitle settings onto `RalvalixOptions` and does not touch the transcription fields. So whatever runs the scheduled transcription task probably splits these strings itself, and any other reader would have to repeat that work. These values come from an admin typing into a settings page. Spaces after commas, a trailing comma, "EN" against "en", or a library named with different capitalisation are all likely, and a naive `Split(',')` turns them into entries that never match.

The class that owns the setting is the natural place to define how it is read. It already carries `ToOptions`, which turns stored values into something the core uses, so one more step of the same kind fits. I am not adding new stored properties. Emby persists this object and serializes public read/write properties, so computed lists must be methods, which keeps the stored format untouched. For the same reason I keep the strings and their defaults exactly as they are, and `ToOptions` stays as it is.

The plan is a private splitter that treats a null value as empty, splits on commas only, trims each entry and drops blanks. I deliberately do not split on spaces, because library names such as "TV Shows" contain them. On top of that, `TranscribeLanguageCodes` lower-cases the codes and removes repeats, and `TranscribeLibraryNames` removes repeats while ignoring case. `TranscribesLanguage` and `TranscribesLibrary` answer the question the task actually asks. The library check returns true for any name when the list is empty, matching the existing comment. The language check returns false when the list is empty, because an empty language list names nothing to generate. Null or whitespace arguments never match a non-empty list. Matching is exact apart from case and surrounding space. A three-letter code does not match a two-letter entry, so the caller has to pass codes in the form the admin writes, as the "en,fi" example suggests. I also update the two property comments so they state that case does not matter, and for languages that surrounding spaces do not matter either.

Take TranscribeLanguages set to " EN, fi,,en ". Today the class hands that string out unchanged, and a plain split yields " EN", " fi", "" and "en ", none of which equals "en" or "fi". With the new reading, `TranscribeLanguageCodes` gives "en" and "fi", and `TranscribesLanguage("En")` is true. Take TranscribeLibraries set to "Movies, TV Shows". `TranscribesLibrary("tv shows")` is true, `TranscribesLibrary("Kids")` is false, and with the default empty string every library passes.

Callers that read the raw properties keep working, because nothing about them changes. The test harness builds a `PluginConfiguration` from a key and is unaffected. The scheduled task should probably move to these methods later, but that is its own change. The new code needs `System`, `System.Collections.Generic` and `System.Linq`.

Tests should cover:
- stray spaces, blank entries and repeated entries in both lists;
- case-insensitive matching for both lists;
- the empty library list allowing any name, including null;
- the empty language list allowing none;
- a null property value, which must not throw;
- library names containing spaces staying whole.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MediaBrowser.Model.Plugins;
 using Ralvalix.Plugins.Core;
 
@@ -32,11 +35,11 @@
         public bool SendFileHints { get; set; } = true;
         /// <summary>The scheduled task generates subtitles with AI for items that lack one (Pro key).</summary>
         public bool TranscribeEnabled { get; set; }
-        /// <summary>Audio languages that get generated, comma separated, e.g. en,fi.</summary>
+        /// <summary>Audio languages that get generated, comma separated, e.g. en,fi; case and spaces around entries do not matter.</summary>
         public string TranscribeLanguages { get; set; } = "en";
         /// <summary>At most this many items per run, so the key is never emptied in one task.</summary>
         public int TranscribeMaxItems { get; set; } = 5;
-        /// <summary>Only these libraries, comma separated by name; empty means all.</summary>
+        /// <summary>Only these libraries, comma separated by name and matched ignoring case; empty means all.</summary>
         public string TranscribeLibraries { get; set; } = string.Empty;
 
         /// <summary>The core options these settings describe.</summary>
@@ -53,5 +56,38 @@
                 OfferSynced = OfferSynced,
                 OfferFix = OfferFix
             };
+
+        /// <summary>The audio languages from <see cref="TranscribeLanguages"/>: trimmed, lower cased, blanks dropped, each listed once.</summary>
+        public IReadOnlyList<string> TranscribeLanguageCodes() =>
+            SplitList(TranscribeLanguages)
+                .Select(code => code.ToLowerInvariant())
+                .Distinct()
+                .ToList();
+
+        /// <summary>The library names from <see cref="TranscribeLibraries"/>: trimmed, blanks dropped, repeats ignoring case removed.</summary>
+        public IReadOnlyList<string> TranscribeLibraryNames() =>
+            SplitList(TranscribeLibraries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>True when subtitles are generated for this audio language code, compared ignoring case.</summary>
+        public bool TranscribesLanguage(string languageCode) =>
+            !string.IsNullOrWhiteSpace(languageCode)
+            && TranscribeLanguageCodes().Contains(languageCode.Trim().ToLowerInvariant());
+
+        /// <summary>True when the scheduled task may work in the named library; an empty list allows every library.</summary>
+        public bool TranscribesLibrary(string libraryName)
+        {
+            var names = TranscribeLibraryNames();
+            return names.Count == 0
+                || (!string.IsNullOrWhiteSpace(libraryName)
+                    && names.Contains(libraryName.Trim(), StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<string> SplitList(string value) =>
+            (value ?? string.Empty)
+                .Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
     }
 }
